The settings menu always shows the same five entries: tax office, printers and scanners, parameters, languages and upgrade. A host screen has no way to leave one out, for example the upgrade entry on a register where upgrading is not offered, or the tax office entry where it does not apply. It has to show an option that leads nowhere useful, or copy the whole menu. The menu should let the host say which entries to hide. Hidden entries should vanish from the list, and the order of the rest should stay as it is. If nothing is hidden, the menu should look exactly as it does today. If everything is hidden, no empty card should be drawn.

Today the card model is a single expression-bodied property, `OptionsCard`. It builds a `SOptionCardModel` whose `Items` list is five hard-coded `SOptionCardItem` initialisers. Each initialiser pairs a localized title from `Loc` with a lambda that calls `NavigateTo` with one `RegisterPortraitState`. `BuildRenderTree` opens an `SOptionCard` inside an `SCardList` and passes that property as `Model`. The component has no input other than the cascaded `ViewModel`, so every host gets all five entries whether or not they make sense there.

The need is a per-host choice of entries. The natural input is a `[Parameter]` that the parent sets. I call it `HiddenEntries`, a collection of `RegisterPortraitState` values to leave out. Parents set it by name in markup, so the name is part of the feature. I choose a list of states to hide over a list of states to show. Hiding keeps the default at null, and with null the parameter has no effect, so every existing use of the component renders the same five entries with no markup change. A whitelist would need a sensible default too, and the parent would have to repeat the full set to get today's menu.

To filter entries by state, the state and its title have to be data rather than five separate object initialisers. I move them into a static ordered table of `(State, Title)` pairs. `Title` is a `Func<ClientLocalizer, string>`, so the localized text is still read from the injected `Loc` on each build and not captured once. A new method walks the table in order, skips any state contained in `HiddenEntries`, and creates the `SOptionCardItem` with the same title and a click that calls `NavigateTo` for that state. The order of the table matches today's order, so the remaining entries keep their relative positions. I copy the state into a local before the lambda. The foreach variable would already be captured per iteration, but the local makes the intent plain. `NavigateTo` itself stays as it is.

Two alternatives come from the code itself. One is to keep the five initialisers and wrap each in its own `if`. That spreads the mapping between state and title over five conditionals and makes a sixth entry more error-prone. The other is to keep the property and filter the finished list by title. That is fragile, because titles are localized strings, not identities. The table keeps exactly one place where a state meets its title.

The empty case needs a change to `BuildRenderTree`. If a host hides all five entries, an `SOptionCard` with zero items would probably draw an empty frame. So the render fragment builds the item list once into a local. It opens `SOptionCard` only when the list has at least one item, and passes a fresh `SOptionCardModel` wrapping that list as `Model`. The `SCardList` wrapper still renders, now with empty child content. Sequence numbers 2 and 3 stay the same inside the conditional, which is what the render tree diffing expects for a branch that is present or absent. The old `OptionsCard` property is private and nothing else reads it, so the new item builder replaces it rather than leaving a second path that could drift.

Some examples. With `HiddenEntries` null, today's lines and the new lines both produce five items: tax office, printers and scanners, parameters, languages, upgrade. With `HiddenEntries` set to just `SettingsUpgrade`, today's lines still produce five items, because the parameter does not exist. The new lines produce four items in the order tax office, printers and scanners, parameters, languages. With all five states in the collection, the new lines produce an empty list and no option card. A state listed that is not in the table, or listed twice, has no effect beyond what `Contains` reports.

New imports are needed: `System` for `Func` and `System.Linq` for `Contains` on an `IEnumerable<RegisterPortraitState>`. The file header comment says the menu is one card with five entries and that the card model is rebuilt when read. Both statements become inaccurate, so I reword the header to describe up to five entries, the hiding parameter, and the missing card when everything is hidden. I also rewrite the doc comment above the old property for the new builder.

A test should render the component with no parameter and assert five items in the current order. It should render with one hidden state and assert that state's title is absent and the other four keep their order. It should assert that clicking a remaining item calls `GoToState` with its own state, not a neighbour's shifted by the filtering. It should also render with every state hidden and assert that no `SOptionCard` is in the output.

@@ -1,10 +1,13 @@
 /*
- * Renders the main settings menu as one option card with five entries, each of which moves the
- * cascaded register view model to a settings state. The card model is rebuilt from localized
- * titles each time it is read. Each entry's click goes through NavigateTo, which passes the chosen
+ * Renders the main settings menu as one option card with up to five entries, each of which moves the
+ * cascaded register view model to a settings state. A parent can leave entries out through
+ * HiddenEntries; the rest keep their order, and when every entry is hidden no card is rendered.
+ * The items are rebuilt from localized titles on every render. Each entry's click goes through NavigateTo, which passes the chosen
  * RegisterPortraitState to ViewModel.GoToState and returns its task.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
@@ -24,9 +27,13 @@
         {
             builder.OpenComponent<miteRen.Common.UI.Shared.Components.Card.SCardList>(0);
             builder.AddAttribute(1, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
-                builder2.OpenComponent<miteRen.Common.UI.Shared.Components.Card.SOptionCard>(2);
-                builder2.AddComponentParameter(3, "Model", OptionsCard);
-                builder2.CloseComponent();
+                var items = CreateVisibleItems();
+                if (items.Count > 0)
+                {
+                    builder2.OpenComponent<miteRen.Common.UI.Shared.Components.Card.SOptionCard>(2);
+                    builder2.AddComponentParameter(3, "Model", new SOptionCardModel { Items = items });
+                    builder2.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -42,20 +49,43 @@
         private ClientLocalizer Loc { get; set; }
 
         /// <summary>
-        /// Rebuilt on every read, so each render gets fresh items and closures with the current
-        /// localized titles. The five entries map one to one onto the settings states.
+        /// Settings states whose entries are left out of the menu. Null or empty shows all entries.
         /// </summary>
-        private SOptionCardModel OptionsCard => new SOptionCardModel
+        [Parameter]
+        public IEnumerable<RegisterPortraitState> HiddenEntries { get; set; }
+
+        /// <summary>
+        /// All menu entries in display order; each state maps one to one onto its localized title.
+        /// </summary>
+        private static readonly (RegisterPortraitState State, Func<ClientLocalizer, string> Title)[] Entries =
         {
-            Items = new List<SOptionCardItem>
+            (RegisterPortraitState.SettingsTaxOffice, loc => loc.GetSettingsTaxOffice()),
+            (RegisterPortraitState.SettingsPrintersAndScanners, loc => loc.GetSettingsPrintersAndScanners()),
+            (RegisterPortraitState.SettingsParameters, loc => loc.GetSettingsParameters()),
+            (RegisterPortraitState.SettingsLanguages, loc => loc.GetButtonsLanguages()),
+            (RegisterPortraitState.SettingsUpgrade, loc => loc.GetSettingsUpgradeUpgrade())
+        };
+
+        /// <summary>
+        /// Rebuilt on every render, so each render gets fresh items and closures with the current
+        /// localized titles. Entries whose state is in HiddenEntries are skipped; the rest keep their order.
+        /// </summary>
+        private List<SOptionCardItem> CreateVisibleItems()
+        {
+            var items = new List<SOptionCardItem>();
+            foreach (var entry in Entries)
             {
-                new SOptionCardItem { Title = Loc.GetSettingsTaxOffice(), OnClick = () => NavigateTo(RegisterPortraitState.SettingsTaxOffice) },
-                new SOptionCardItem { Title = Loc.GetSettingsPrintersAndScanners(), OnClick = () => NavigateTo(RegisterPortraitState.SettingsPrintersAndScanners) },
-                new SOptionCardItem { Title = Loc.GetSettingsParameters(), OnClick = () => NavigateTo(RegisterPortraitState.SettingsParameters) },
-                new SOptionCardItem { Title = Loc.GetButtonsLanguages(), OnClick = () => NavigateTo(RegisterPortraitState.SettingsLanguages) },
-                new SOptionCardItem { Title = Loc.GetSettingsUpgradeUpgrade(), OnClick = () => NavigateTo(RegisterPortraitState.SettingsUpgrade) }
+                if (HiddenEntries != null && HiddenEntries.Contains(entry.State))
+                {
+                    continue;
+                }
+
+                var state = entry.State;
+                items.Add(new SOptionCardItem { Title = entry.Title(Loc), OnClick = () => NavigateTo(state) });
             }
-        };
+
+            return items;
+        }
 
         private Task NavigateTo(RegisterPortraitState state)
         {
